There is no way to turn off the corrupt-form adjustments as a whole: starting the plugin always applies them. Players want one config setting, on by default and read at startup, that leaves the game's own behaviour in place, with the log saying so.

Init stores the config and logger and goes straight on to the features: it hands them the config, installs the Harmony patches and logs a status line, as the header comment describes. Nothing along that path asks whether the player wants the module at all. Tick is just as unconditional and forwards to CorruptionMinimum, CorruptFormRegen and the rest on every call. The host creates the module and wires up both Init and Tick itself, so a player who wants plain behaviour has no single place to say so.

The switch belongs at the very top of Init, before any feature receives the config. I could let the features initialise and skip only the patching, but then a feature that does work during its own Init would still be partly active. Returning early makes the off state easy to reason about. The cost is that the other settings are not bound in a disabled session; BepInEx should keep their saved values in the file as unbound entries, which is worth checking once by hand.

Tick needs the same check, because the host holds it as a delegate and probably calls it whatever Init decided. Without it, features that never got their config would still be ticked. I keep the choice in a field that starts as true, so a Tick arriving before Init behaves as it does today. The value is read once: patches are installed at startup, so following a live change would mean unpatching and resetting feature state, and the setting's description therefore says a restart is needed. Both the header and the Tick summary have to mention the off state.

With no entry in the config file, the setting resolves to true and both methods run on as they do now. With false, the present code ignores the entry and applies everything; the new code logs one line saying the module is disabled, returns, and every Tick returns at once. A test should pin down both values, and that Tick reaches no feature after a disabled Init.

@@ -2,7 +2,7 @@
  * Wires up the corrupt-form adjustments in three phases. Init first hands the config and logger to
  * every feature, then installs all Harmony patches under one Harmony instance, then logs one
  * status line built from each feature's Summary. Tick forwards to the features that keep per-frame
- * state.
+ * state. Switching the module off in the config skips all three phases and the per-frame work.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,10 +25,22 @@
         ConfigFile Config;
         ManualLogSource Logger;
 
+        // Master switch, read once in Init.
+        bool enabled = true;
+
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
+
+            // Checked before any feature is initialized, so that switching off leaves nothing half set up.
+            enabled = Config.Bind(PluginName, "启用", true,
+                "是否启用腐化流的全部调整。设为 false 时不应用任何调整，其余腐化流设置也不生效。重启游戏后生效。").Value;
+            if (!enabled)
+            {
+                Logger.LogInfo(PluginName + " v" + PluginVersion + " 已在配置中停用，未应用任何调整。");
+                return;
+            }
 
             // Every Init runs before any Patch, because some Patch methods read their setting to
             // decide whether to install at all (VoidDamage.Patch does).
@@ -78,10 +90,13 @@
 
         /// <summary>
         /// Meant to run once per frame: VoidSelfDamage.Tick advances its timers by Time.deltaTime
-        /// and does nothing off the server.
+        /// and does nothing off the server. Returns at once when the module is switched off.
         /// </summary>
         public void Tick()
         {
+            if (!enabled)
+                return;
+
             CorruptionMinimum.Tick();
             CorruptFormRegen.Tick();
             CorruptSuppressTweaks.Tick();
